The client chain built by BuildWithAuthenticationHandler always checks responses with AuthenticationValidator alone. Device integrations that need extra response checks have no way to add them. Callers should be able to supply extra validators to that chain. Existing calls must behave exactly as they do today.

Today BuildHttpMessageHandlerWithAuthenticationHandler puts a fixed validator list in front of the chain. That list is a single AuthenticationValidator, and it goes to the ResponseValidationHandler. Neither BuildWithAuthenticationHandler overload can change it. The CredentialCache overload hands only the cache, the certificate options and the configuration to the helper. A caller that wants to reject, for example, a device's error payload on a 200 response has to wrap the returned INetworkClient or write its own factory. The factory is the one place that assembles this chain, so the extension point belongs here.

I could add an optional parameter to the existing overload. Its signature probably matches the IHttpClientFactory contract, though, and changing it would break the interface implementation. So I add a new public overload instead. It takes the same arguments plus an IEnumerable of IHttpResponseValidator, placed before the optional configuration. The existing CredentialCache overload forwards to it with null. Existing calls with three or four arguments do not match the new overload, so they resolve as before. The private helper gains a required validators parameter. The one-validator list is kept as the base and the extra validators are appended after it. AuthenticationValidator stays first, so a 401 that survives the retry is probably still reported before any custom check runs. I spell System.Collections.Generic out in full, as the file already does for List, so no new using is needed.

A null sequence means no extra validators, so the forwarding path builds the same single-entry list as today. The comment that called AuthenticationValidator the only validator would become false, so it has to change. Null elements inside the sequence are passed through as given. A test should pin down two things: the CredentialCache overload with three arguments still yields one validator, and the new overload keeps the caller's order after AuthenticationValidator.

For example, BuildWithAuthenticationHandler(HttpClientType.Http, parameters, new CredentialCache()) builds a list of one AuthenticationValidator, now and afterwards. Calling the new overload with the same arguments plus one custom validator builds a list of two: AuthenticationValidator, then the custom one.

@@ -87,10 +87,24 @@
                                                              CredentialCache cache,
                                                              HttpClientConfiguration configuration = null)
         {
+            return BuildWithAuthenticationHandler(type, connectParams, cache, null, configuration);
+        }
+
+        /// <summary>
+        /// Builds a client with the authentication handler chain, running the given validators on
+        /// each response after <see cref="AuthenticationValidator"/>.
+        /// </summary>
+        /// <param name="additionalValidators">Extra response validators, applied in the order given. May be null.</param>
+        public INetworkClient BuildWithAuthenticationHandler(HttpClientType type,
+                                                             ConnectionParameters connectParams,
+                                                             CredentialCache cache,
+                                                             System.Collections.Generic.IEnumerable<IHttpResponseValidator> additionalValidators,
+                                                             HttpClientConfiguration configuration = null)
+        {
             configuration = configuration ?? s_defaultHttpClientConfiguration;
             // The configuration is needed here too, because ConfigurationHandler inside the chain
             // applies its redirect, pre-authenticate and version settings.
-            var httpMessageHandler = BuildHttpMessageHandlerWithAuthenticationHandler(cache, connectParams.CertificateSecurityOptions, configuration);
+            var httpMessageHandler = BuildHttpMessageHandlerWithAuthenticationHandler(cache, connectParams.CertificateSecurityOptions, configuration, additionalValidators);
 
             return Build(type, httpMessageHandler, configuration);
         }
@@ -142,7 +156,8 @@
         private static HttpMessageHandler BuildHttpMessageHandlerWithAuthenticationHandler(
             ICredentials credentials,
             CertificateSecurityOptions certificateSecurityOptions,
-            HttpClientConfiguration configuration)
+            HttpClientConfiguration configuration,
+            System.Collections.Generic.IEnumerable<IHttpResponseValidator> additionalValidators)
         {
             var certificateValidator = new CertificateValidator(certificateSecurityOptions);
 
@@ -159,11 +174,16 @@
                     configuration),
                 credentials);
 
-            // AuthenticationValidator is the only validator in this chain.
+            // AuthenticationValidator always comes first; any additional validators follow it in
+            // the order given.
             var validatorList = new System.Collections.Generic.List<IHttpResponseValidator>
             {
                 new AuthenticationValidator(),
             };
+            if (additionalValidators != null)
+            {
+                validatorList.AddRange(additionalValidators);
+            }
 
             // Validation sees the response after AuthenticationHandler's retry, so a 401 that
             // survives the retry is turned into an exception there.
